The shop window's navigation goes wrong depending on how it is opened and how often. A caller that picks the exchange tab before the window's first activation still gets the recharge tab, and on later openings the exchange list appears with the recharge tab highlighted. Every opening also makes the tab and back buttons run their actions one more time per click. With App Store as the payment type, Return can close the window several times over or not at all. The window should open on the requested tab with that tab highlighted, and each button should act once.

The window has a small contract with the code that opens it: set payPanelSelected, then activate the object, and the right tab appears. The comment on the field says as much. The current code breaks this in two places, and the buttons around the panels have a related problem, because their wiring depends on how many times the window has been shown and which payment type was last used.

The first break is in Awake, which assigns PayPanelType.PanelPay to payPanelSelected. Unity runs Awake on the first activation, just before OnEnable. If a caller sets PanelExchange on an object that has never been active and then activates it, Awake overwrites the choice and OnEnable calls switchPanel with PanelPay. On the second activation Awake does not run again, so the same request is honoured. The same call therefore gives two results depending on history.

The second break is the highlight. OnEnable enables the Image on the recharge tab's parent and disables the one on the exchange tab's parent, and only then calls switchPanel(payPanelSelected). Those two assignments never look at the selection. With PanelExchange the exchange list is on screen while the recharge tab is lit. A click on a tab does not have this fault, since the click lambdas call switchPanel and then ButtonChangeBk for the same tab.

The third problem is wiring. OnEnable adds a lambda to btnCharge, another to btnExchange, and ShowShopListPanel to BtnPayBack each time it runs. A UnityEvent does not merge repeated listeners, so on the third opening each button holds three. The tab lambdas hide this, because after the first copy switches the panel the remaining copies should find it active and do nothing. BtnPayBack has no such check, so one click runs ShowShopListPanel three times, and that method contains the call to StartRequestGoodsList.

The fourth is the Return button. ShowShopListPanel resets its listeners to QuitPayWindow only when SelectPayType is not AppStore. To make up for that, the branch for a sole App Store type adds QuitPayWindow itself without clearing anything first. Suppose the window opens with SelectPayType at weiXinPay and App Store is the only configured type. Return starts with one QuitPayWindow, choosing a package makes it two, and choosing another makes it three, so one click starts three closes.

The same condition can fail the other way. The payment-type panel probably points Return at ShowShopListPanel while the player chooses. If App Store is then picked there, going back to the list leaves Return pointing at the list, and pressing it just shows the list again. The exception for AppStore in ShowShopListPanel is the cause of both symptoms, so I want to remove the exception and not patch each path that meets it.

For the first break I drop the assignment in Awake. The field initializer already supplies PanelPay, but the field is public, so Unity may also serialize it, and a value stored in a scene or prefab would begin to matter once Awake stops overwriting it. Marking the field NonSerialized closes that off: a new window starts from PanelPay and only code can change it. System is already imported for Exception, so the attribute needs nothing new. The one side effect is that the field no longer appears in the inspector, where any value was overwritten on Awake anyway.

For the wiring there are two reasonable choices: add named handlers in OnEnable and take them off in OnDisable, or add them once. FindChild already adds QuitPayWindow to the blur backdrop, and it runs only from Awake, so I follow that and wire the two tabs and BtnPayBack beside it. Clearing all listeners in OnEnable before adding would also work, but it would throw away anything another component had attached to those buttons, and wiring once has no such risk. The lambdas become OnChargeTabClick and OnExchangeTabClick, keeping their activeSelf checks, so a click on the showing tab is still ignored.

For the highlight I move ButtonChangeBk into switchPanel, next to the call that shows each panel. Opening the window and clicking a tab then take the same route, and the fixed assignments in OnEnable have no purpose left. I considered choosing the highlight in OnEnable from payPanelSelected, but that would keep a second place deciding which tab is lit, and that split is how the mismatch arose.

A PayPanelType value outside the two handled ones used to leave the panels alone while OnEnable still lit the recharge tab. Now neither panels nor highlight change, which keeps them consistent with each other. ButtonChangeBk goes through the children under the tab container, so if anything besides the two tabs carries an Image there, it would now be affected on opening as well as on a click. The container probably holds only the tabs, but the prefab should be checked for that.

For Return, ShowShopListPanel now always clears the listeners and adds QuitPayWindow. The App Store-only branch then just records the type and calls ShowShopListPanel. In the example above, Return holds one QuitPayWindow after the first package and still one after the second. Coming back from the payment-type panel with AppStore selected also leaves Return closing the window. Other payment types already took this path, so their result is the same as today.

Two traces cover the opening logic. With PanelExchange set before the first activation, the present code ends on the recharge list with the recharge tab lit; the new code reaches switchPanel with PanelExchange, shows the exchange list and lights its tab. With PanelExchange on a later activation, the present code shows the exchange list under a lit recharge tab, and the new code lights the exchange tab. With nothing set, both give the recharge list and the recharge highlight.

What callers use is unaffected. The shop's goods items call SelectedItem through PayControl.Instance, the goods list sets requested on it, and the hall's window manager assigns BlurBK; none of those members changes. payPanelSelected keeps its name, type and public access. Two comments also need correcting: the file header, which says OnEnable wires the tabs, and the note in the App Store branch explaining why it adds its own listener, which would no longer be true.

A play-mode test should pin four things. Selecting PanelExchange on a never-activated window shows the exchange panel with its tab's Image enabled and the recharge one disabled. The same holds on a second opening. After three openings, one click on BtnPayBack runs the list display once, which can be counted through a substitute for the goods request. Finally, with App Store as the only type, choosing two packages and clicking Return once starts a single close, and after picking App Store in the type panel and going back to the list, Return closes the window.

@@ -1,6 +1,6 @@
 /*
  * Controls the shop window with its recharge and exchange tabs, and drives the purchase flow.
- * Awake publishes the instance and looks up children; OnEnable wires the tabs, scales the
+ * Awake publishes the instance, looks up children and wires the tabs; OnEnable scales the
  * background in and shows the selected panel, and OnDisable resets that state. A purchase runs
  * SelectedItem, then SelectPay once a payment type is picked, then Pay. For non-App Store types
  * Pay creates an order on the recharge server, and CreatOrderCallback and DoPay then pass the
@@ -44,9 +44,11 @@
         Transform PaySelectpanel;
         Button BtnPayBack;
         /// <summary>
-        /// Public so a caller can pick the tab before enabling the window; OnEnable shows that tab
-        /// and OnDisable sets it back to PanelPay.
-        /// </summary>
+        /// Public so a caller can pick the tab before enabling the window, the first time included;
+        /// OnEnable shows and highlights that tab and OnDisable sets it back to PanelPay. It is not
+        /// serialized, so a new window starts from PanelPay whatever a scene or prefab holds.
+        /// </summary>
+        [NonSerialized]
         public PayPanelType payPanelSelected = PayPanelType.PanelPay;
 
         string payTipStr = "充值请联系客服 QQ号 12345678";
@@ -85,14 +87,16 @@
         private void Awake()
         {
             Instance = this;
-            payPanelSelected = PayPanelType.PanelPay;
+            // payPanelSelected is left alone here, because a caller may have picked the tab before
+            // this first activation.
             FindChild();
         }
 
         /// <summary>
         /// Each lookup uses a fixed child path and calls GetComponent on the result, so a renamed
-        /// child makes Awake throw. The CardPay component is added here at runtime, and clicking
-        /// the blur backdrop closes the window.
+        /// child makes Awake throw. The CardPay component is added here at runtime. The blur
+        /// backdrop, the tabs and the back button of the payment-type panel get their listeners
+        /// here too, once for the lifetime of the window.
         /// </summary>
         void FindChild()
         {
@@ -113,6 +117,11 @@
             btnExchange = buttons.Find("BtnDuihuan/Text_Duihuan").GetComponent<Button>();
             CardPay = Bg.Find("CardPayPanel").gameObject.AddComponent<HNCardPayControl>();
             imageBlur.GetComponent<Button>().onClick.AddListener(QuitPayWindow);
+
+            // Added here and not in OnEnable, which runs on every opening and would stack them.
+            btnCharge.onClick.AddListener(OnChargeTabClick);
+            btnExchange.onClick.AddListener(OnExchangeTabClick);
+            BtnPayBack.onClick.AddListener(ShowShopListPanel);
         }
 
         /// <summary>
@@ -125,47 +134,48 @@
             AddEventListener();
             HallUIControl.Instance.OnPropWindow = true;
             Bg.DOScale(Vector3.one, 0.5f);
-            btnCharge.onClick.AddListener(() =>
-            {
-                // A click on the tab already showing is ignored, so its list is not requested
-                // again.
-                if (!GoodsPanel.gameObject.activeSelf)
-                {
-                    switchPanel(PayPanelType.PanelPay);
-                    ButtonChangeBk(btnCharge.gameObject);
-                }
-            });
-            btnExchange.onClick.AddListener(() =>
-            {
-                if (!ExchangePanel.gameObject.activeSelf)
-                {
-                    switchPanel(PayPanelType.PanelExchange);
-                    ButtonChangeBk(btnExchange.gameObject);
-                }
-            });
-
-            BtnPayBack.onClick.AddListener(ShowShopListPanel);
-
-            // Highlights the recharge tab's background and clears the exchange tab's each time the
-            // window opens.
-            btnCharge.transform.parent.GetComponent<Image>().enabled = true;
-            btnExchange.transform.parent.GetComponent<Image>().enabled = false;
 
             switchPanel(payPanelSelected);
         }
 
         /// <summary>
-        /// PayPanelType values other than PanelPay and PanelExchange leave the panels unchanged.
+        /// A click on the tab already showing is ignored, so its list is not requested again.
+        /// </summary>
+        void OnChargeTabClick()
+        {
+            if (!GoodsPanel.gameObject.activeSelf)
+            {
+                switchPanel(PayPanelType.PanelPay);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a click while the exchange list is showing, like OnChargeTabClick.
+        /// </summary>
+        void OnExchangeTabClick()
+        {
+            if (!ExchangePanel.gameObject.activeSelf)
+            {
+                switchPanel(PayPanelType.PanelExchange);
+            }
+        }
+
+        /// <summary>
+        /// Shows a panel and highlights its tab together, so opening the window on a tab looks the
+        /// same as clicking it. PayPanelType values other than PanelPay and PanelExchange leave
+        /// both the panels and the highlight unchanged.
         /// </summary>
         void switchPanel(PayPanelType p)
         {
             if (p == PayPanelType.PanelPay)
             {
                 ShowShopListPanel();
+                ButtonChangeBk(btnCharge.gameObject);
             }
             else if (p == PayPanelType.PanelExchange)
             {
                 showExchangeListPanel();
+                ButtonChangeBk(btnExchange.gameObject);
             }
             else
             {
@@ -237,13 +247,11 @@
         void ShowPaySelectPanel()
         {
             // When App Store is the only configured type there is nothing to choose, so the shop
-            // list stays up. QuitPayWindow is added to ReturnButton here because ShowShopListPanel
-            // leaves that listener alone once SelectPayType is AppStore.
+            // list stays up, and ShowShopListPanel keeps Return closing the window.
             if (HNSingleton<PayConfig>.Instance.PayTypeAvaible.Count == 1
                 && HNSingleton<PayConfig>.Instance.PayTypeAvaible[0] == PayType.AppStore)
             {
                 SelectPayType = PayType.AppStore;
-                ReturnButton.onClick.AddListener(QuitPayWindow);
                 ShowShopListPanel();
                 return;
             }
@@ -294,11 +302,10 @@
                 GoodsPanel.StartRequestGoodsList();
             }
 
-            if (SelectPayType != PayType.AppStore)
-            {
-                ReturnButton.onClick.RemoveAllListeners();
-                ReturnButton.onClick.AddListener(QuitPayWindow);
-            }
+            // From the list, Return closes the window whatever SelectPayType holds. The
+            // payment-type panel points Return at this method, so it is always set back here.
+            ReturnButton.onClick.RemoveAllListeners();
+            ReturnButton.onClick.AddListener(QuitPayWindow);
         }
 
         void showExchangeListPanel()
